The box tests for autobuilt bodies check joined boxes and nearest-box lookup almost entirely along X. The union, the merged chain and the nearest lookup all sit at zero on Y and Z, so a slip on either of those axes would go unnoticed. Bodies are built upwards and in depth as well as sideways, so this matters. We want joining, chain merging and nearest lookup covered on all three axes, including that a joined box grows only where it should. Existing checks must stay as they are, and a failing joining or merging case should show which axis broke.

The union check joins two boxes that lie side by side on X and then asserts X, SX and Members of the result. It never looks at Y, Z, SY or SZ. The chain check does the same after Merge: it pins the centre 2.5 on X, the member count and the untouched SX of the first input box. The nearest check places every box at 0 on Y and Z and moves only the first coordinate of the query point.

That leaves a plain hole. Arithmetic of this kind is usually written out three times, once per axis, and the typical mistake is a copied line where one letter was not changed. If Union computed SZ from the Y extents, or Nearest ignored the Z gap, these assertions would still pass, because the values on Y and Z are the same for every box involved.

Take the present union case: centres 0 and 2 on X, size 2 on that axis, giving centre 1 and size 4. Lay the same pair along Y and the right answer is Y 1 and SY 4, with X still 0 and SX still 1. Nothing in the present lines asks for that. The new case asks for it on each axis in turn and compares all six numbers, so it catches both a missing growth on the chosen axis and an unwanted one on the other two.

To avoid writing each pair out three times, I want a small builder next to Box that takes an axis, a centre and a length, and leaves the other two axes at centre 0 and size 1. Adding an axis argument to Box itself would muddle a helper whose arguments already map straight onto the fields. The second helper, SameShape, compares centre and size on all three axes. It leaves Members and Group alone, since the question here is only geometry, and the neighbouring checks already pin the member counts 2 and 6. I compare to four decimals, as the chain check does, because the centre and size are computed from extents.

Joining and merging become theories with one row per axis, because a loop inside a fact would stop at the first failure without saying which axis it was on. I keep the existing facts rather than converting them. They carry things that have nothing to do with the axis, such as the untouched input and the empty result for null, and rewriting them would risk weakening them for no gain.

The joining theory also pins when two boxes may meet. With length 2 and centres 0 and 2.03 the gap is 0.03 and they must merge; with the second centre at 2.5 the gap is 0.5 and they must not. Both sides are needed on every axis, since a tolerance applied to only one axis would show up in one of them. The chain theory uses unit boxes at 0, 2 and 1. The first two do not touch, so the box at 1 has to bridge them, and the result must be centred at 1 with size 3 on that axis only.

Nearest does not need a theory. One list can hold a box at the origin, one at 10 on Y and one at 10 on Z, and two queries tell them apart. For the point at 8 on Y, the origin box spans -1 to 1 and is 7 away, while the box on Y spans 9 to 11 and is 1 away, so index 1 is right. The Z box is 7 away on Y and 9 away on Z, so it cannot win. The point at 8 on Z mirrors this and gives index 2. There are no ties, so the rule for those does not interfere.

Nothing outside the tests should have to change. I expect AutobuildMath to treat the axes alike, so the new cases probably pass straight away, but that still has to be checked by running them. If one fails, it points to a real fault in the arithmetic, and the expected numbers should stand, since they follow directly from the spans.

@@ -14,6 +14,25 @@
         /// </summary>
         private static AutobuildMath.Box Box(float x, float y, float z, float sx, float sy, float sz, int group = 0) =>
             new AutobuildMath.Box { Group = group, X = x, Y = y, Z = z, SX = sx, SY = sy, SZ = sz };
+
+        /// <summary>
+        /// Builds a box with the given centre and length on one axis: 0 is X, 1 is Y and 2 is Z.
+        /// On the other two axes it is centred at 0 with size 1.
+        /// </summary>
+        private static AutobuildMath.Box Along(int axis, float at, float length) =>
+            Box(axis == 0 ? at : 0f, axis == 1 ? at : 0f, axis == 2 ? at : 0f,
+                axis == 0 ? length : 1f, axis == 1 ? length : 1f, axis == 2 ? length : 1f);
+
+        /// <summary>Checks centre and size on all three axes, but not the group or the members.</summary>
+        private static void SameShape(AutobuildMath.Box expected, AutobuildMath.Box actual)
+        {
+            Assert.Equal(expected.X, actual.X, 4);
+            Assert.Equal(expected.Y, actual.Y, 4);
+            Assert.Equal(expected.Z, actual.Z, 4);
+            Assert.Equal(expected.SX, actual.SX, 4);
+            Assert.Equal(expected.SY, actual.SY, 4);
+            Assert.Equal(expected.SZ, actual.SZ, 4);
+        }
 
         [Fact]
         public void LimitsFollowTheSettingAndABodyAtItsLimitIsBuildable()
@@ -192,6 +211,18 @@
             Assert.Equal(1f, union.X);
             Assert.Equal(4f, union.SX);
             Assert.Equal(2, union.Members);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BoxesMeetOnEveryAxisAndTheUnionGrowsOnThatAxisOnly(int axis)
+        {
+            // A gap of 0.03 merges and one of 0.5 does not, whichever axis the boxes lie along.
+            Assert.True(AutobuildMath.Mergeable(Along(axis, 0, 2), Along(axis, 2.03f, 2)));
+            Assert.False(AutobuildMath.Mergeable(Along(axis, 0, 2), Along(axis, 2.5f, 2)));
+            SameShape(Along(axis, 1, 4), AutobuildMath.Union(Along(axis, 0, 2), Along(axis, 2, 2)));
         }
 
         [Fact]
@@ -223,6 +254,19 @@
             Assert.Empty(AutobuildMath.Merge(null));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MergeJoinsAChainOnEveryAxis(int axis)
+        {
+            // Unit boxes at 0, 2 and 1 span -0.5..2.5, which gives centre 1 and size 3.
+            var row = new List<AutobuildMath.Box> { Along(axis, 0, 1), Along(axis, 2, 1), Along(axis, 1, 1) };
+            List<AutobuildMath.Box> merged = AutobuildMath.Merge(row);
+            Assert.Single(merged);
+            SameShape(Along(axis, 1, 3), merged[0]);
+        }
+
         [Fact]
         public void NearestIsTheBoxWithTheSmallestGapAndTheFirstOnATie()
         {
@@ -232,6 +276,11 @@
             var boxes = new List<AutobuildMath.Box> { Box(0, 0, 0, 2, 2, 2), null, Box(0.5f, 0, 0, 2, 2, 2), Box(10, 0, 0, 2, 2, 2) };
             Assert.Equal(0, AutobuildMath.Nearest(boxes, 0.5f, 0, 0));
             Assert.Equal(3, AutobuildMath.Nearest(boxes, 8f, 0, 0));
+            // Gaps on Y and Z count too: 8 on either axis is 1 from the box at 10 there and 7 from
+            // the box at the origin.
+            var spread = new List<AutobuildMath.Box> { Box(0, 0, 0, 2, 2, 2), Box(0, 10, 0, 2, 2, 2), Box(0, 0, 10, 2, 2, 2) };
+            Assert.Equal(1, AutobuildMath.Nearest(spread, 0, 8f, 0));
+            Assert.Equal(2, AutobuildMath.Nearest(spread, 0, 0, 8f));
             Assert.Equal(-1, AutobuildMath.Nearest(null, 0, 0, 0));
             Assert.Equal(-1, AutobuildMath.Nearest(new List<AutobuildMath.Box>(), 0, 0, 0));
         }
